The clip always drives the whole timeline: its progress is scaled by the director's full duration, and the entry speed is derived from that same duration. A timeline that holds an intro or several sections cannot be played section by section from a clip. Let a user pick, in seconds, the stretch of the timeline that the clip covers, with the entry speed following that stretch. A looping clip must stay inside its stretch. Limits that make no usable stretch should fall back to the full timeline, and components that leave the option unset must behave as they do today.

The component makes a director follow a legacy clip. In Update it divides the clip's time by its length to get controlProgress, multiplies that by playableDirector.duration, and uses the result as the director's time. The other end of the mapping is fixed at zero and the full duration. Nothing lets a user say that the clip belongs to seconds two to four only.

The same assumption sits in three places, and they have to move together. The speed given to the matching animationList entry is clip length over full duration. The value timelineProgress is director time over full duration. The mapped time is progress times full duration. If I shift only the mapped time, the speed is wrong for the section, and the comparison between the two fractions works on different scales, so it reports a mismatch even when the director is exactly where it should be.

So I want one place that answers where the driven part starts and how long it is, and all three calculations should ask it. A private helper, GetTimelineRange, hands back start and length and also says whether the range is less than the whole timeline. Repeating the limit checks at each use would invite exactly the kind of disagreement I just described.

For the option itself I choose two public floats in seconds, timelineStart and timelineEnd, both zero by default. Seconds match what the timeline editor displays, whereas fractions of the duration would shift whenever someone lengthens the timeline. An end of zero or less means the end of the timeline, so giving only a start of two is enough to skip an intro. A separate on/off flag would add a third setting that can contradict the other two, so I leave it out.

Take a clip of 2 s, a timeline of 4 s and a start of 2 with no end given. At present the entry speed is 2 / 4 = 0.5, and at clip time 1 the progress is 0.5 and the director goes to 2. With the range, the length is 2, the speed becomes 2 / 2 = 1, and the same clip time maps to 2 + 0.5 * 2 = 3. When the director stands at 3, its own progress is (3 - 2) / 2 = 0.5, which equals the clip's, so no jump is requested. Measured against the full duration it would be 0.75 and would never match.

Looping needs care. A legacy animation state's time keeps growing past the clip length when it loops, so the progress can exceed 1. Over the whole timeline that yields a time past the duration, and the director's own wrap setting deals with it. A section has no such protection: the time would simply run into whatever comes next.

I therefore fold the progress back into 0 to 1 when only a part is driven, following the state's wrap mode: Repeat for Loop, PingPong for PingPong, and a clamp for everything else. With the range 1 to 2 on that 4 s timeline and a looping 2 s clip at time 2.5, the progress is 1.25. Today that becomes time 5. With the folding it becomes 0.25, and the director goes to 1.25, inside the section.

The folded value must not replace controlProgress. The pause and resume checks compare controlProgress with lastControlProgress, and they depend on raw movement of the clip. If they saw a clamped value, a clip still running past its end would look stalled. I keep a separate mappedProgress field for the time calculation and for the comparison with timelineProgress. It is a field and not a local because, without a clip, the progress is meant to keep its last value, and the comparison still runs in that case.

Some limits give no usable section: a start at or beyond the end, or a start past the duration. Dividing by a zero or negative length would hand an infinite or negative speed to the player entry. The helper returns the whole timeline in those cases. A negative start counts as zero, and an end beyond the duration counts as the duration. The tooltip on the end field tells the user about the fallback. Clamping a bad start to the end would instead leave an empty section, which is the very thing I need to avoid.

The default case has to stay exactly as it is. With both fields at zero, the helper gives a start of 0 and a length equal to the duration, and returns false, so no folding takes place. The mapped time is then 0 plus progress times duration, the timeline fraction is time minus 0 over duration, and the speed is the same quotient as today. Looping clips over the whole timeline still pass values above 1 on to the director.

One limitation remains. Start computes the speed, while Update reads the limits every frame. Changing the limits during play moves the mapping at once but leaves the entry's speed at its old value until Start runs again. I accept that for an option that is mainly set in the inspector, and I say so in the comment on the fields. How the player applies the entry's speed still has to be checked, but it probably reads it when it starts the animation.

The director also advances on its own between two Updates, so near the end of a section it can probably pass the limit briefly before the next Update sets it back. The present syncing has the same slack at any point of the timeline. Stopping that fully would mean driving the director manually, which is a different design and not needed here.

A test should pin down the defaults first: speed 0.5 and director time 2 for the 2 s clip at time 1 on a 4 s timeline. It should then check the start of 2, with speed 1 and time 3, and the looping case that lands on 1.25. A start of 3 with an end of 1 should give the same results as the defaults. Lastly, a clamped clip whose raw time still moves should not cause a pause.

@@ -2,7 +2,8 @@
  * Keeps a PlayableDirector in step with a legacy Animation clip on the same object. Start finds
  * the components and sets the speed of the kAnimationPlayer entry that contains this Animation.
  * Each frame, Update maps the clip's progress onto the director's time. It pauses the director
- * when that progress stops changing and resumes it when the progress moves again.
+ * when that progress stops changing and resumes it when the progress moves again. The clip
+ * covers the whole timeline unless timelineStart and timelineEnd choose a part of it.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -11,8 +12,18 @@
 
     public kAnimationPlayer animationPlayer;
 
+    // The part of the timeline that the clip covers. Start uses it for the speed, so a change
+    // during play moves the mapping but leaves the speed as it was.
+    [Tooltip("Second of the timeline at which the clip starts.")]
+    public float timelineStart = 0f;
+    [Tooltip("Second of the timeline at which the clip ends. 0 means the end of the timeline. If it is not after the start, the whole timeline is used.")]
+    public float timelineEnd = 0f;
+
     private Animation controlAnimation;
     private float controlProgress;
+    // The clip's progress as applied to the timeline. It differs from controlProgress only when
+    // the clip covers a part of the timeline and has run outside 0 to 1.
+    private float mappedProgress;
     private float timelineProgress;
 
     private PlayableDirector playableDirector;
@@ -51,10 +62,14 @@
                 {
                     if(animationPlayer.animationList[i].animations[j] == controlAnimation)
                     {
-                        // Speed is the clip length over the timeline duration: a 2 s clip and a 4
-                        // s timeline give 0.5. Only the first entry holding the Animation is
-                        // changed, because both loops break.
-                        animationPlayer.animationList[i].speed = (float)((controlAnimation[controlAnimation.clip.name].length + 0f) / (playableDirector.duration + 0));
+                        // Speed is the clip length over the length of the timeline part it covers:
+                        // a 2 s clip on a whole 4 s timeline gives 0.5, and on its last 2 s gives
+                        // 1. Only the first entry holding the Animation is changed, because both
+                        // loops break.
+                        double rangeStart;
+                        double rangeLength;
+                        GetTimelineRange(out rangeStart, out rangeLength);
+                        animationPlayer.animationList[i].speed = (float)(controlAnimation[controlAnimation.clip.name].length / rangeLength);
                         speedSet = true;
                         break;
                     }
@@ -68,6 +83,49 @@
 
     }
 
+    // Gives the start and length, in seconds, of the timeline part that the clip covers. Limits
+    // that leave nothing between them give the whole timeline. Returns true only when the clip
+    // covers less than the whole timeline.
+    private bool GetTimelineRange(out double start, out double length)
+    {
+        double duration = playableDirector.duration;
+        double end = duration;
+
+        start = 0;
+        if (timelineStart > 0f)
+        {
+            start = timelineStart;
+        }
+        if (timelineEnd > 0f && timelineEnd < duration)
+        {
+            end = timelineEnd;
+        }
+
+        if (start >= end)
+        {
+            start = 0;
+            end = duration;
+        }
+
+        length = end - start;
+        return start > 0 || end < duration;
+    }
+
+    // Brings progress back into 0 to 1 in the way the wrap mode asks for, so that a looping clip
+    // does not run into the rest of the timeline.
+    private float WrapProgress(float progress, WrapMode wrapMode)
+    {
+        if (wrapMode == WrapMode.Loop)
+        {
+            return Mathf.Repeat(progress, 1f);
+        }
+        if (wrapMode == WrapMode.PingPong)
+        {
+            return Mathf.PingPong(progress, 1f);
+        }
+        return Mathf.Clamp01(progress);
+    }
+
     // Update is called once per frame
     public void Update ()
     {
@@ -75,20 +133,30 @@
         {
             return;
         }
+        double rangeStart;
+        double rangeLength;
+        bool partOnly = GetTimelineRange(out rangeStart, out rangeLength);
+
         if(playableDirector != null)
         {
-            // This is the timeline's own progress, from 0 to 1, which is compared with the clip's
-            // progress below.
-            timelineProgress = (float)(playableDirector.time / playableDirector.duration);
+            // This is the timeline's own progress through the part the clip covers, which is
+            // compared with the clip's progress below. Inside that part it runs from 0 to 1.
+            timelineProgress = (float)((playableDirector.time - rangeStart) / rangeLength);
         }
 
         if (controlAnimation != null && controlAnimation.clip != null)
         {
             lastControlProgress = controlProgress;
-            // Example: clip time 1 of length 2 gives progress 0.5, which on a 4 s timeline means
-            // time 2. Without a clip, progress keeps its last value.
+            // Example: clip time 1 of length 2 gives progress 0.5, which on a whole 4 s timeline
+            // means time 2, and on its last 2 s means time 3. Without a clip, progress keeps its
+            // last value.
             controlProgress = controlAnimation[controlAnimation.clip.name].time / controlAnimation[controlAnimation.clip.name].length;
-            time = (float)(controlProgress * playableDirector.duration);
+            mappedProgress = controlProgress;
+            if (partOnly)
+            {
+                mappedProgress = WrapProgress(controlProgress, controlAnimation[controlAnimation.clip.name].wrapMode);
+            }
+            time = (float)(rangeStart + mappedProgress * rangeLength);
         }
 
         // Identical progress on two frames counts as stalled, and a change counts as running.
@@ -103,7 +171,7 @@
 
         // Any difference between the two fractions, however small, makes the director jump to the
         // mapped time.
-        if(controlProgress != timelineProgress)
+        if(mappedProgress != timelineProgress)
         {
             setTime = true;
         }
